The once-off search by header and the search by item repeat the same branch, kind, employee, number, date and text filters in three separate queries, each with its own long set of bound values. Any change to a filter has to be made three times, and a miss leaves headers and items disagreeing. A search with no branch, kind or employee also still sends those conditions, with placeholder values and flags that switch them off. Keep the shared rules in one place and send only the filters in use. Both searches must keep their signatures, columns and matching rows.

The header search builds two queries, one for headers and one for items, and the item search builds a third. All three carry the same WHERE text for date, branch, number, kind and note, followed by the same eleven bound values. Only the employee condition really differs, so most of what I read in these methods is repetition.

That repetition matters because the results have to agree. The header search sends its two queries as one multi-query, and the parent id in each item row is what ties it to a header. If somebody changes the text filter in one query and forgets the other, items appear whose header is absent, or headers appear without the items that should match. Nothing in the compiler catches that, because the filters live inside strings.

The second awkwardness is how an absent filter is expressed. A null branch binds Guid.Empty and sets AllBranch to 1, a null kind binds OnceOffAllowance and sets AllKind to 1, and a null employee does the same with AllEmployeeId. The condition then passes through the "OR 1= :flag" half. It is correct, but the database is asked to consider a condition that cannot restrict anything. For headers that includes a whole subquery over the items for an employee who was never chosen.

Take a concrete header search with fromCode 5, toCode 0, and a null branch, kind, employee and note. Today toCode becomes 2147483647, note becomes "%%", and each query binds eleven values. Six of those exist only to neutralise three filters, and one of them is the misleading kind OnceOffAllowance. Under the new code the range is still 5 to 2147483647 and the pattern is still "%%", but each query binds five values: two dates, two numbers and the pattern. The branch, kind and employee conditions are simply absent.

For a second case, suppose the kind is OnceOffAllowance, an employee is given and the branch is null. Today the kind and employee flags are 0, so those two conditions restrict, while the branch flag is 1 and Guid.Empty is bound for nothing. The new query carries the kind condition and the employee condition, binds seven values and never mentions the branch. A row passes in exactly the same circumstances in both versions.

I want one private helper, CreateSearchQuery, that takes the SELECT and FROM text plus the search arguments and returns an IQuery that is ready to run. The three callers keep their own select lists and joins, which genuinely differ, and everything they share moves into the helper. It also takes over the rule that a toCode of 0 means no upper bound and the choice between OnceOffDate and EffectiveDate, since both belong to the same filters and are currently written out in each search method.

The employee condition cannot be fully shared. The header query keeps a header when the employee is on any of its items, through a subselect, while the item queries compare each item's own employee. I therefore pass that condition in as text and let the helper decide whether it is used. The item search spells its alias Employee with a capital letter and the items query uses employee in lower case. Passing the text lets each keep its own spelling, so I do not have to depend on how HQL treats alias case.

A smaller alternative would be to share only the WHERE text as a constant and leave the flags alone. That removes some repetition but keeps the placeholders, and the bound values would still be spelled out three times. Rewriting the searches with QueryOver or LINQ is another route, but the select lists rely on correlated SUM and COUNT subqueries and on column positions. Translating those risks changing the rows for no gain that this work needs.

The point that needs most care is that conditions and bound values move together. NHibernate rejects a value bound to a name the query does not contain, and it refuses to run a query with a named parameter left unset. So the helper tests the same three arguments for null twice, once when it composes the text and once when it binds. I considered collecting values in a dictionary of objects as the text grows, but binding each one directly keeps the static types, Guid and the Kinds enum, that these calls use today.

Dropping a switched-off condition cannot lose or gain rows, even with nulls in the data. If a record has no branch, comparing its branch id yields unknown, and unknown OR true is true, so the record passes today when the flag is 1. With the condition gone it passes as well. When a branch is given, the flag is 0 and such a record fails today; the bare comparison still gives unknown, so it fails in the new query too. The same argument covers kind and employee.

The text filter stays as it is. Code or Note must match the pattern, and a null note still means "%%", which accepts any non-null Code or Note. Its parentheses have to survive the move, because the optional conditions follow it with AND; without them the OR would swallow part of the filter. The employee text also gets its own parentheses, so a caller can pass a compound condition safely. Only fixed strings from this class go into the HQL, and every search value remains a bound parameter.

SalaryOnceOffBE passes its arguments straight to both searches, and neither signature changes, so nothing there needs touching. The row layout matters to whoever reads the object arrays by position, and I leave every select list alone. None of the three queries has an ORDER BY, so row order is the database's choice today and remains so; I do not add an ordering, as that would be a separate decision. The helper is called inside the existing try blocks, so a failure while building a query is raised in the same place as before.

Two comments stop being true. The opening summary of the file says a null argument turns its filter off through a 0/1 flag, and the comment above the header query explains the placeholder and flag trick. Both should describe the new behaviour, and the explanations of the zero toCode, the date column and the "%%" pattern belong with the helper, where that code will be.

A test should run both searches over a small set of records with every combination of branch, kind and employee given or null, eight in all, since a mismatch between text and bound values shows up only in the combination that triggers it. It should compare the row ids with the expected set, ignoring order. It should also pin toCode 0, both date columns, and a header with two employees, which a search for one of them still returns while only that employee's item row comes back beside it.

@@ -1,8 +1,8 @@
 /*
  * Reads salary once-off records and their items through the NHibernate Session inherited from
  * RepositoryBase, and returns either raw object-array rows or entity lists. The two search methods
- * build HQL strings that share the same filters, and a null branch, kind or employee turns its
- * filter off through a 0/1 flag parameter. Payroll lookups find items not yet calculated for given
+ * build their HQL through one helper that adds the shared filters, and a null branch, kind or
+ * employee leaves its filter out of the query. Payroll lookups find items not yet calculated for given
  * employees and return their parent records. Other methods find a record by id or text, step
  * through records by Number, and find the next number and check code clashes within a kind.
  */
@@ -33,28 +33,11 @@
         {
             try
             {
-                // A toCode of 0 means no upper bound, so fromCode 5 with toCode 0 searches Number
-                // between 5 and 2147483647.
-                if (toCode == 0)
-                {
-                    toCode = int.MaxValue;
-                }
-                // Only this fixed column name is spliced into the HQL text, and all user values go
-                // in as bound parameters.
-                string dateColumn = "OnceOffDate";
-                if (isEffectiveDate)
-                {
-                    dateColumn = "EffectiveDate";
-                }
-
                 // Each header row holds, in order: Id, Code, Number, OnceOffDate, EffectiveDate,
                 // Note, Kind, branch LocalName and EnglishName, the sum of item amounts, the item
-                // count and the count of calculated items. A null branch, kind or employee still
-                // binds a placeholder value, but its flag is set to 1, so "1 = :flag" is true and
-                // the filter passes every row. A null note becomes "%%", which matches any
-                // non-null Code or Note. The employee filter keeps a header when that employee
-                // appears on any of its items.
-                IQuery headersQuery = Session.CreateQuery(@"
+                // count and the count of calculated items. The employee filter keeps a header when
+                // that employee appears on any of its items.
+                IQuery headersQuery = CreateSearchQuery(@"
 			SELECT salaryOnceOff.Id,salaryOnceOff.Code, salaryOnceOff.Number , salaryOnceOff.OnceOffDate ,salaryOnceOff.EffectiveDate,salaryOnceOff.Note,salaryOnceOff.Kind
 			,branch.LocalName,branch.EnglishName
 			,(SELECT SUM (salaryOnceOffItem.Amount) FROM SalaryOnceOffItemVO as salaryOnceOffItem WHERE salaryOnceOffItem.SalaryOnceOff.Id = salaryOnceOff.Id)
@@ -64,18 +47,8 @@
 
 			FROM SalaryOnceOffVO as salaryOnceOff
 			LEFT JOIN salaryOnceOff.Branch as branch
-			WHERE
-			(salaryOnceOff." + dateColumn + @" BETWEEN :fromDate AND :toDate)
-			AND (salaryOnceOff.Branch.Id = :branch OR 1= :AllBranch)
-			AND (salaryOnceOff.Number BETWEEN :fromCode AND :toCode)
-			AND (salaryOnceOff.Kind =:kind	OR 1= :AllKind)
-			AND
-			(
-				salaryOnceOff.Code Like : code
-				OR salaryOnceOff.Note Like : code
-			)
-            AND
-            ( :employeeId IN
+			", @"
+                :employeeId IN
                 (
                     SELECT employee.Id
                     FROM SalaryOnceOffItemVO as salaryOnceOffItem
@@ -83,28 +56,14 @@
                     LEFT JOIN salaryOnceOffItem.Employee as employee
                     WHERE salaryOnceOff_Employee.Id = salaryOnceOff.Id
                 )
-                    OR 1= :AllEmployeeId
-            )
-
-			")
-                                .SetParameter("fromDate", fromDate)
-                                .SetParameter("toDate", toDate)
-                                .SetParameter("code", "%" + note + "%")
-                                .SetParameter("fromCode", fromCode)
-                                .SetParameter("toCode", toCode)
-                                .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-                                .SetParameter("AllBranch", branch != null ? 0 : 1)
-                        .SetParameter("kind", kind != null ? kind : SalaryOnceOffVO.Kinds.OnceOffAllowance)
-                        .SetParameter("AllKind", kind != null ? 0 : 1)
-                        .SetParameter("employeeId", employee != null ? employee.Id : Guid.Empty)
-                        .SetParameter("AllEmployeeId", employee != null ? 0 : 1)
-			;
+			",
+                    fromDate, toDate, fromCode, toCode, kind, branch, employee, note, isEffectiveDate);
 
                 // Each item row holds the item Id, the parent once-off Id and the employee names.
                 // The parent Id in the second column is what ties an item back to its header row.
                 // Here the employee filter matches each item's own employee, not the header's item
                 // set.
-                IQuery itemsQuery = Session.CreateQuery(@"
+                IQuery itemsQuery = CreateSearchQuery(@"
 			SELECT salaryOnceOffItem.Id,salaryOnceOff.Id
 			,employee.LocalName,employee.EnglishName
 
@@ -112,30 +71,8 @@
             LEFT JOIN salaryOnceOffItem.SalaryOnceOff as salaryOnceOff
 			LEFT JOIN salaryOnceOffItem.Employee as employee
 
-			WHERE
-			(salaryOnceOff." + dateColumn + @" BETWEEN :fromDate AND :toDate)
-			AND (salaryOnceOff.Branch.Id = :branch OR 1= :AllBranch)
-			AND (salaryOnceOff.Number BETWEEN :fromCode AND :toCode)
-			AND (salaryOnceOff.Kind =:kind	OR 1= :AllKind)
-            AND ( employee.Id = :employeeId  OR 1= :AllEmployeeId)
-			AND
-			(
-				salaryOnceOff.Code Like : code
-				OR salaryOnceOff.Note Like : code
-			)
-
-			")
-                            .SetParameter("fromDate", fromDate)
-                                .SetParameter("toDate", toDate)
-                                .SetParameter("code", "%" + note + "%")
-                                .SetParameter("fromCode", fromCode)
-                                .SetParameter("toCode", toCode)
-                                .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-                                .SetParameter("AllBranch", branch != null ? 0 : 1)
-                        .SetParameter("kind", kind != null ? kind : SalaryOnceOffVO.Kinds.OnceOffAllowance)
-                        .SetParameter("AllKind", kind != null ? 0 : 1)
-                        .SetParameter("employeeId", employee != null ? employee.Id : Guid.Empty)
-                        .SetParameter("AllEmployeeId", employee != null ? 0 : 1);
+			", "employee.Id = :employeeId",
+                    fromDate, toDate, fromCode, toCode, kind, branch, employee, note, isEffectiveDate);
 
                 // The multi-query sends both queries to the database together, and List returns
                 // their result lists in the order they were added.
@@ -162,20 +99,10 @@
         {
             try
             {
-                if (toCode == 0)
-                {
-                    toCode = int.MaxValue;
-                }
-                string dateColumn = "OnceOffDate";
-                if (isEffectiveDate)
-                {
-                    dateColumn = "EffectiveDate";
-                }
-
                 // The outer joins to element, calculation and employee keep an item row when that
                 // link is empty, and those columns then come back null. With an employee given,
                 // though, the Employee.Id condition keeps only items for that employee.
-                IQuery itemsQuery = Session.CreateQuery(@"
+                IQuery itemsQuery = CreateSearchQuery(@"
 			SELECT salaryOnceOff.Id,salaryOnceOff.Code, salaryOnceOff.Number , salaryOnceOff.OnceOffDate ,salaryOnceOff.EffectiveDate,salaryOnceOff.Note,salaryOnceOff.Kind
 			,branch.LocalName,branch.EnglishName
 
@@ -195,38 +122,72 @@
             LEFT OUTER JOIN salaryOnceOffItem.OnceOffCalculation as onceOffCalculation
             LEFT OUTER JOIN salaryOnceOffItem.Employee as Employee
 
+			", "Employee.Id = :employeeId",
+                    fromDate, toDate, fromCode, toCode, kind, branch, employee, note, isEffectiveDate);
+
+                return itemsQuery.List();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a search query from selectFrom, its SELECT and FROM text, by adding the filters
+        /// that every search shares. selectFrom must use the alias salaryOnceOff for the once-off
+        /// record. employeeFilter is the HQL condition on :employeeId. A null branch, kind or
+        /// employee adds no condition and binds no parameter.
+        /// </summary>
+        private IQuery CreateSearchQuery(string selectFrom, string employeeFilter, DateTime fromDate, DateTime toDate, int fromCode, int toCode, SalaryOnceOffVO.Kinds? kind, BranchVO branch, EmployeeVO employee, string note, bool isEffectiveDate)
+        {
+            // A toCode of 0 means no upper bound, so fromCode 5 with toCode 0 searches Number
+            // between 5 and 2147483647.
+            if (toCode == 0)
+            {
+                toCode = int.MaxValue;
+            }
+            // Only fixed text from this class is spliced into the HQL, and all user values go in
+            // as bound parameters.
+            string dateColumn = isEffectiveDate ? "EffectiveDate" : "OnceOffDate";
+
+            string hql = selectFrom + @"
 			WHERE
 			(salaryOnceOff." + dateColumn + @" BETWEEN :fromDate AND :toDate)
-			AND (salaryOnceOff.Branch.Id = :branch OR 1= :AllBranch)
 			AND (salaryOnceOff.Number BETWEEN :fromCode AND :toCode)
-			AND (salaryOnceOff.Kind =:kind	OR 1= :AllKind)
-			AND ( Employee.Id = :employeeId OR 1= :AllEmployeeId)
 			AND
 			(
-				salaryOnceOff.Code Like : code
-				OR salaryOnceOff.Note Like : code
-			)
-
-			")
-                                .SetParameter("fromDate", fromDate)
-                                .SetParameter("toDate", toDate)
-                                .SetParameter("code", "%" + note + "%")
-                                .SetParameter("fromCode", fromCode)
-                                .SetParameter("toCode", toCode)
-                                .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-                                .SetParameter("AllBranch", branch != null ? 0 : 1)
-                        .SetParameter("kind", kind != null ? kind : SalaryOnceOffVO.Kinds.OnceOffAllowance)
-                        .SetParameter("AllKind", kind != null ? 0 : 1)
-                        .SetParameter("employeeId", employee != null ? employee.Id : Guid.Empty)
-                        .SetParameter("AllEmployeeId", employee != null ? 0 : 1)
-			;
-
-                return itemsQuery.List();
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+				salaryOnceOff.Code Like :code
+				OR salaryOnceOff.Note Like :code
+			)"
+                + (branch != null ? " AND (salaryOnceOff.Branch.Id = :branch)" : "")
+                + (kind != null ? " AND (salaryOnceOff.Kind = :kind)" : "")
+                + (employee != null ? " AND (" + employeeFilter + ")" : "");
+
+            // A null note becomes "%%", which matches any non-null Code or Note.
+            IQuery query = Session.CreateQuery(hql)
+                .SetParameter("fromDate", fromDate)
+                .SetParameter("toDate", toDate)
+                .SetParameter("code", "%" + note + "%")
+                .SetParameter("fromCode", fromCode)
+                .SetParameter("toCode", toCode);
+
+            // These checks must mirror the ones above, because NHibernate rejects a parameter that
+            // the HQL does not name and a named one that is left unset.
+            if (branch != null)
+            {
+                query.SetParameter("branch", branch.Id);
+            }
+            if (kind != null)
+            {
+                query.SetParameter("kind", kind.Value);
+            }
+            if (employee != null)
+            {
+                query.SetParameter("employeeId", employee.Id);
+            }
+
+            return query;
         }
 
         /// <summary>
